Hashed collections keyed on ObjectID can only match a full identity, so an entry held for an earlier use of an index cannot be looked up when that index comes back with a new serial. Let collections be keyed by index alone, keeping the null identity distinct.

The struct offers one shared comparer, objectIDComparer, and its comment says it goes through EqualTo. EqualTo is the full identity test, so it presumably looks at the serial as well as the index. That suits a dictionary of live objects, such as the callback table in the record system, but it leaves no direct way to ask what is held for a given index whatever its serial. A caller who wants that has to walk the keys or build a second table on the bare uint.

I want a second shared comparer next to the first, used the same way: pass it to the collection's constructor. Changing objectIDComparer or EqualTo is out of the question, because existing dictionaries rely on telling two uses of an index apart. Keying on m_nIdent by hand works, but it drops the serial from the key and pushes the null case onto every caller. With a comparer the stored key remains a whole ObjectID, so whoever finds an old entry can still read which serial it belonged to.

Take keys (12, 34) and (12, 35). With objectIDComparer they should be two separate entries. With indexComparer they are equal and both hash to 12, so looking up (12, 35) finds what was stored under (12, 34). The awkward case is index 0: (0, 0) is the null identity, while (0, 5) should count as a real one. Comparing m_nIdent alone would merge them, so Equals also requires both sides to agree on IsNull. The two still share hash 0, which is only a collision. (0, 5) and (0, 6) do match each other, as any two uses of one index should.

One consequence to keep in mind is that assigning through a dictionary's indexer on a matching key replaces the value but keeps the key already stored, so the old serial stays until the entry is removed and added again. A test should pin down that keys differing only in serial match and hash alike, that different indexes do not match, that null matches only null, and that objectIDComparer still separates (12, 34) from (12, 35).

@@ -24,6 +24,12 @@
         /// would box every key.
         /// </summary>
         public static readonly IEqualityComparer<ObjectID> objectIDComparer = new ObjectIDComparer();
+
+        /// <summary>
+        /// For collections keyed by index alone: identities that differ only in serial are one key, so
+        /// a later use of an index finds the entry of an earlier one. Null matches only null.
+        /// </summary>
+        public static readonly IEqualityComparer<ObjectID> indexComparer = new IndexComparer();
 
         public ObjectID(uint ident, uint serial)
         {
@@ -87,6 +93,20 @@
             return !a.EqualTo(b);
         }
 
+        private class IndexComparer : IEqualityComparer<ObjectID>
+        {
+            public bool Equals(ObjectID a, ObjectID b)
+            {
+                // (0, 5) has the index of the null identity but is not null, so the two stay apart.
+                return a.m_nIdent == b.m_nIdent && a.IsNull() == b.IsNull();
+            }
+
+            public int GetHashCode(ObjectID id)
+            {
+                return (int)id.m_nIdent;
+            }
+        }
+
         private class ObjectIDComparer : IEqualityComparer<ObjectID>
         {
             public bool Equals(ObjectID a, ObjectID b)
